A search URI whose query holds a parameter that cannot be read is accepted without complaint. A pair such as "=x" becomes a parameter with an empty name, and a value with percent-escapes that are not UTF-8, such as "%E9", is kept as those literal characters. The search then runs on criteria the client never meant. Such a query should be refused with an error the web layer can tell from other failures. It should say which parameters are at fault and why, all of them at once, without repeating their values. Readable queries must give the same parameters as today.

The constructor that takes a request URI turns each pair into a SearchParameterDefinition and adds it to Parameters whatever it contains. Nothing between cutting the pair at its separator and the call to Parameters.Add asks whether the halves make sense. Two kinds of input therefore pass for proper search criteria when they are really mistakes by the client.

The first is a pair with nothing before the equals sign. With the separator at index 0, name is the empty string, and an entry with an empty name and a real value goes into the list. No search parameter can have that name, so a filter the client thought it was sending is probably ignored further on.

The second is quieter. Unescape hands the text to Uri.UnescapeDataString, which does not fail on escapes that are not valid UTF-8. It leaves them in the result as they stand. A client that encodes an accented letter as Latin-1 sends %E9, and the value that comes out has a percent sign, an E and a 9 in it. A lookup with that text most likely finds nothing, and an empty result looks exactly like an honest "no such record".

Take the query "?family=Andr%E9&=x&type=y". Under the present lines Parameters gets three entries: family with the value "Andr%E9", an empty name with the value "x", and type with the value "y". Under the new lines the constructor throws, and the message reads "The search query cannot be read: the value of parameter 1 'family' holds percent-escapes that are not UTF-8; parameter 2 has no name." The client learns both faults in one round.

A correct query has to come through untouched. "?family=Andr%C3%A9&type=y" gives family as "André" and type as "y" both before and after, because the two bytes C3 A9 form one valid character. The same goes for a parameter with an empty value: an existing test expects the name "active" with the value "", and only the name is checked for being blank.

I gather the problems in a list and throw after the loop, not at the first bad pair. Throwing at once would be a little shorter, but a client with two faults would mend one only to run into the other. Each faulty parameter contributes one problem: a badly encoded name comes first, then a blank name, then a badly encoded value. That order also means the name is known to be usable whenever the message quotes it.

The error needs a type of its own. The controller builds these parameter objects directly from Request.RequestUri, so whoever maps failures to responses needs to separate a bad query from a fault in the server. I derive it from FormatException, which is what the platform uses for text in the wrong shape, so a handler for that type catches it as well. Its Problems property carries the individual descriptions for a caller that wants to list them separately.

I consider two softer choices and drop them. Skipping the unreadable pairs would make the search broader than the client asked for, which is worse than refusing it. Keeping them and recording warnings on the object would leave every caller free to overlook the warnings, and the search would still run on the wrong criteria.

The message must not quote values. These are searches over patients, persons and conditions, so a value may well be somebody's name or birth date, and exception messages tend to end up in logs. The position and the parameter name are enough to find the fault. I quote the name in its raw, still escaped form, so that an encoded line break in it cannot split a log line.

For the encoding check I use a UTF8Encoding that throws on invalid bytes. The check walks the text, collects each unbroken run of escapes through Uri.IsHexEncoding and Uri.HexUnescape, and lets the strict decoder judge the run as a whole. It has to be the run and not the single escape, since %C3 on its own is invalid while %C3%A9 is fine. Looking for leftover percent signs in the unescaped result would not do, because a properly encoded "%25E9" also decodes to "%E9".

A percent sign that is not followed by two hex digits is not an error here. Uri itself escapes such a sign when it hands out Query, so "100%" arrives as "100%25" and decodes to "100%" as it does today. By the time this code sees it, it cannot be told from a properly encoded percent sign, and I do not want to claim otherwise. The walker simply steps over any character that does not begin an escape.

A name made only of spaces, such as "+=x" or "%20=x", counts as missing too. It is as meaningless as an empty one, and checking the unescaped name covers both forms with one test. The position in the message counts from 1 over the non-empty pieces, so a doubled ampersand does not shift the numbers away from what a person would count.

Callers notice one thing: a query that used to yield odd entries now raises an exception while the parameter object is being built. I still have to check how the web layer treats an exception at that point. If nothing maps it, the client probably sees a general server error until the new type is turned into a bad-request response. The InvalidOperationException for a relative URI is a mistake by the calling code, not by the client, so it stays as it is.

Tests should pin down that "=x" and "+=x" throw, that "%E9" throws in a name and in a value, and that a query with two faults lists both in order. One should assert that the message does not contain the offending value. On the accepting side I want "%C3%A9", "%25E9", a flag with no equals sign, and a repeated name, each giving the same entries as now.

@@ -1,12 +1,15 @@
 /*
  * Turns a request URI's query string into an ordered list of name/value search parameters and
  * gives each searchable resource type its own parameter class. The base constructor splits the
- * query at '&', splits each pair at its first '=', and unescapes both halves, keeping repeats. The
- * derived constructors only pass the URI down, and DocumentSearchParameter adds a view by name.
+ * query at '&', splits each pair at its first '=', and unescapes both halves, keeping repeats. A
+ * parameter with no name, or with escapes that are not UTF-8, makes it throw a
+ * SearchQueryFormatException that lists every such parameter. The derived constructors only pass
+ * the URI down, and DocumentSearchParameter adds a view by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace AppService.Core.Models.Fhir.UriHandling.ResourceSearchParameters
 {
@@ -15,6 +18,10 @@
     /// </summary>
     public abstract class ResourceSearchParameter
     {
+        // Throws DecoderFallbackException on invalid bytes, where Encoding.UTF8 would quietly put
+        // replacement characters in their place.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Every constructor runs this one first, so Parameters is an empty list rather than null
         /// even when no query is given.
@@ -28,6 +35,9 @@
         /// requestUri may be null; a non-null one must be absolute, since Uri.Query throws
         /// InvalidOperationException for a relative Uri.
         /// </summary>
+        /// <exception cref="SearchQueryFormatException">
+        /// A parameter has no name, or its name or value holds percent-escapes that are not UTF-8.
+        /// </exception>
         protected ResourceSearchParameter(Uri requestUri)
             : this()
         {
@@ -36,6 +46,11 @@
             {
                 return;
             }
+
+            // Problems are gathered and thrown together after the loop, so that a client can mend
+            // the whole query at once.
+            var problems = new List<string>();
+            var position = 0;
 
             // Query keeps its leading '?', which TrimStart drops before splitting; e.g.
             // "?code=a%2Bb+c&flag&" splits into "code=a%2Bb+c", "flag" and an empty string.
@@ -53,9 +68,24 @@
                 var separator = pair.IndexOf('=');
                 var name = separator < 0 ? pair : pair.Substring(0, separator);
                 var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+
+                // Counted from 1 over the non-empty pieces, the only ones that are parameters.
+                position++;
+                var problem = FindProblem(position, name, value);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
+
                 // Repeated names are each added in query order, so "type=x&type=y" yields two
                 // entries.
                 Parameters.Add(new SearchParameterDefinition { name = Unescape(name), value = Unescape(value) });
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new SearchQueryFormatException(problems);
             }
         }
 
@@ -68,6 +98,70 @@
             // would also become a space.
             return Uri.UnescapeDataString(text.Replace('+', ' '));
         }
+
+        /// <summary>
+        /// Describes what is wrong with one parameter, or returns null when it can be read. Name and
+        /// value are the two halves of the pair before unescaping.
+        /// </summary>
+        private static string FindProblem(int position, string name, string value)
+        {
+            if (!IsUtf8Encoded(name))
+            {
+                return $"the name of parameter {position} holds percent-escapes that are not UTF-8";
+            }
+
+            // Covers "=x" as well as "+=x" and "%20=x", whose names are only spaces.
+            if (string.IsNullOrWhiteSpace(Unescape(name)))
+            {
+                return $"parameter {position} has no name";
+            }
+
+            // The value itself is left out, since it may be personal data and messages get logged.
+            // The name is quoted still escaped, so that it cannot bring a line break into a log.
+            if (!IsUtf8Encoded(value))
+            {
+                return $"the value of parameter {position} '{name}' holds percent-escapes that are not UTF-8";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether all percent-escapes in the text are UTF-8. Uri.UnescapeDataString does not report
+        /// the ones that are not: it leaves "%E9" in its result as those three characters.
+        /// </summary>
+        private static bool IsUtf8Encoded(string text)
+        {
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (!Uri.IsHexEncoding(text, index))
+                {
+                    index++;
+                    continue;
+                }
+
+                // An unbroken run is judged as a whole, because one character can take several
+                // escapes: "%C3%A9" is valid where "%C3" alone is not. HexUnescape moves index past
+                // each escape it reads.
+                var bytes = new List<byte>();
+                while (Uri.IsHexEncoding(text, index))
+                {
+                    bytes.Add((byte)Uri.HexUnescape(text, ref index));
+                }
+
+                try
+                {
+                    StrictUtf8.GetCharCount(bytes.ToArray());
+                }
+                catch (DecoderFallbackException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public partial class AllergyIntoleranceSearchParameter : ResourceSearchParameter
@@ -236,4 +330,23 @@
         {
         }
     }
+
+    /// <summary>
+    /// Thrown when the query of a search URI holds parameters that cannot be read. The fault lies
+    /// with the request, not with the server.
+    /// </summary>
+    public class SearchQueryFormatException : FormatException
+    {
+        public SearchQueryFormatException(List<string> problems)
+            : base("The search query cannot be read: " + string.Join("; ", problems) + ".")
+        {
+            Problems = problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One description for each faulty parameter, in query order; parameter values are not
+        /// repeated in them.
+        /// </summary>
+        public IList<string> Problems { get; }
+    }
 }
